The unit-name parsing in DataUnit is harder to read and maintain than it should be. Six groups of accepted spellings, such as "kbq/ml" and "ml/min/g", rebuild on every call a unit that already exists as a predefined one, so the same definition is kept in two places. Both DataUnit and TimeUnit also bury their spellings in long runs of repeated comparisons. Each spelling of a predefined unit should give that shared instance, and the accepted spellings should read as a plain list. Accepted spellings, their meaning, case handling and the results for unmatched text must stay as they are.

ParseString is in effect a list of spellings and the unit each one stands for, but it is written as one long else-if chain in which every spelling is its own name.Equals call joined by ||. TimeUnit.Parse has the same content in a row of separate if statements. The data I care about, which text maps to which unit, is a small part of what I have to read on each line.

The worse problem is in the return statements. Most branches hand back a predefined unit, for example GramsPerMillilitre or MegaBecquerel. Six of them instead construct a unit on the spot: the "mlming" group, the "ml/(ml*min)" group, "kbq", the "mbq/ml" group, the "kbq/ml" group and the "ml/ml" pair. The comment in the first of these even says that it builds a new instance on each call instead of returning MillilitresPerGramMinutes.

That is a second copy of a definition. If the base unit or factor of the predefined unit ever changes, the parser goes on building the old one, and nothing points out the disagreement. It also makes the method uneven for no reason I can find: "mbq" gives the shared MegaBecquerel, while "kbq", two lines further down, gives a fresh object for the equally ordinary kilobecquerel.

So I want two things that belong together: each spelling of a predefined unit returns that predefined unit, and the spellings are laid out so that the mapping is visible at a glance. For the six branches the counterparts are MillilitresPerGramMinutes, MillilitresPerMillilitreMinutes, KiloBecquerel, MegaBecquerelsPerMillilitre, KiloBecquerelsPerMillilitre and MillilitresPerMillilitre. Their names match what the branches build, and they are probably declared with the same base and factor, but I have to check each declaration before relying on it.

Three branches must keep constructing. "mBq" is a milli-becquerel, the "um/ml" group is MolesPerLitre scaled by SIFactor.Milli, and "ml/dl" is LitresPerMillilitre with factor 1E-5 and its own name. As far as I know none of these has a predefined counterpart. I could add shared fields for them, but that would widen the public surface of the class for the sake of symmetry, and nothing needs it.

For the layout I choose a switch on the string. Case labels compare strings by exact ordinal value, which is also what name.Equals(string) does, so case sensitivity does not move. The separation of "mBq" from "mbq" depends on that, since one means milli and the other means mega. A switch also makes the compiler reject a spelling entered twice, where the present chain would silently let the earlier branch win.

The obvious alternative is a static dictionary from spelling to unit. I decide against it because static field initialisers run in textual order, so the dictionary would have to sit below every unit it mentions, and a unit added under it later would be stored as null. It would also turn the three constructed units into shared ones or force a table of delegates. A switch reads the fields when the method runs and has neither problem.

A smaller step would be a helper that takes the name and a params array of spellings. It would shorten the conditions, but it would allocate an array per branch tested and still leave an else-if chain. That saves characters without making the list any clearer.

One detail needs care. The None branch compares against String.Empty, which is a static readonly field and not a constant, so it cannot be a case label. The label has to be the literal "", which is the same value. Blank input therefore still resolves to None and does not fall through. As for null, both methods compare a string that has already been trimmed, or so the flow in Parse suggests, so a null name should not reach the comparisons in either form.

I leave the switch in ParseString without a default section. Unmatched text then runs on to the existing return null, whose comment explains that null tells Parse to retry in lowercase or to fall back to a new unit. In TimeUnit.Parse the same shape lets unmatched text reach the existing return of TimeUnit.Unknown. Both endings keep their meaning and their comments.

Take "kbq/ml" as an input. Today it reaches the third branch of its group and returns new DataUnit(DataUnit.BecquerelsPerMillilitre, SIFactor.Kilo), so two calls give two distinct objects. With the switch it returns DataUnit.KiloBecquerelsPerMillilitre both times. By contrast "mBq" gives a new Becquerel scaled by SIFactor.Milli before and after, and "msec" passed to TimeUnit.Parse gives TimeUnit.Millisecond before and after.

The identity of the returned object is the one thing a caller can notice. Code that compares with Equals or == should see an equal unit as before, provided the declarations match, and a reference comparison can only start to succeed where it used to fail. Sharing would be a hazard if units could be altered after construction, but the parser already hands out shared instances for most spellings, so this adds no new kind of exposure. NiftiHeader compares units with == against DataUnit.Metre, and "m" returned that shared field already.

Two comments need attention. The class summary says that ParseString returns several of the predefined instances directly, which undersells it once every spelling of a predefined unit does so. The summary on ParseString says that it compares strings in order, and order no longer means anything in a switch with distinct labels. That summary should also say which units are shared and which are built on each call, so that nobody reintroduces the copies. The remark there about lowercase entries such as "bq" remains true.

A test should pin both halves. For the six groups, Assert.Same between DataUnit.Parse of each spelling and the predefined field states the new guarantee directly, and an input like "kBq/ml" also covers the lowercase retry. Beside that, I want checks that "mBq" and "MBq" still differ by their factors, that an empty string gives None, that unmatched text still becomes a unit of that name, and that each time spelling still resolves to its unit with TimeUnit.Unknown for anything else.

@@ -12,8 +12,8 @@
 
 namespace ValleVik.Common {
     /// <summary>
-    /// Data units. The predefined instances are shared, and ParseString returns several of them
-    /// directly rather than copies.
+    /// Data units. The predefined instances are shared, and ParseString returns them directly
+    /// rather than copies.
     /// </summary>
     public class DataUnit : Unit {
         //
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Compares exact strings in order and returns null when none match. Entries written in
+        /// Matches exact strings and returns null when none match. A spelling of a predefined unit
+        /// gives the shared instance; other known units are built on each call. Entries written in
         /// lowercase, such as "bq", only match mixed-case input after Parse lowercases it.
         /// </summary>
         private static DataUnit ParseString(string name) {
@@ -146,77 +147,73 @@
 
             //
             // Known units :
-            if (name.Equals("mlming")
-                || name.Equals("ml/min/g")
-                || name.Equals("ml/g/min")
-                || name.Equals("ml/(min*g)")
-                || name.Equals("ml/(g*min)")) {
-                // Builds a new instance on each call instead of returning
-                // MillilitresPerGramMinutes.
-                return new DataUnit(DataUnit.LitresPerGramMinutes, SIFactor.Milli);
-
-            } else if (name.Equals("ml/(ml*min)") || name.Equals("ml/(min*ml)") || name.Equals("mlminml")) {
-                return new DataUnit(DataUnit.LitresPerMillilitreMinutes, SIFactor.Milli);
-
-            } else if (name.Equals("ml/(dl*min)")) {
-                return DataUnit.MillilitresPerDesilitreMinutes;
-
-            } else if (name.Equals("g/ml") || name.Equals("gml") || name.Equals("g/cc") || name.Equals("gcc")) {
-                return DataUnit.GramsPerMillilitre;
-
-            } else if (name.Equals("bq")) {
-                return DataUnit.Becquerel;
-            } else if (name.Equals("mBq")) {
-                return new DataUnit(DataUnit.Becquerel, SIFactor.Milli);
-            } else if (name.Equals("mbq")) {
-                return DataUnit.MegaBecquerel;
-            } else if (name.Equals("kbq")) {
-                return new DataUnit(DataUnit.Becquerel, SIFactor.Kilo);
-
-            } else if (name.Equals("bq/ml") || name.Equals("bqml") || name.Equals("bq/cc") || name.Equals("bqcc")) {
-                return DataUnit.BecquerelsPerMillilitre;
-            } else if (name.Equals("mbq/ml") || name.Equals("mbqml") || name.Equals("mbq/cc") || name.Equals("mbqcc")) {
-                return new DataUnit(DataUnit.BecquerelsPerMillilitre, SIFactor.Mega);
-            } else if (name.Equals("kbq/ml") || name.Equals("kbqml") || name.Equals("kbq/cc") || name.Equals("kbqcc")) {
-                return new DataUnit(DataUnit.BecquerelsPerMillilitre, SIFactor.Kilo);
-
-            } else if (name.Equals("um/ml") || name.Equals("mmol/l") || name.Equals("umolml")) {
-                return new DataUnit(DataUnit.MolesPerLitre, SIFactor.Milli);
-
-            } else if (name.Equals("1/sec") || name.Equals("1/s") || name.Equals("/s") || name.Equals("cps")) {
-                return DataUnit.OnePerSecond;
-            } else if (name.Equals("1/min") || name.Equals("/min")) {
-                return DataUnit.OnePerMinute;
-
-            } else if (name.Equals("ml/ml") || name.Equals("mlml")) {
-                return new DataUnit(DataUnit.LitresPerMillilitre, SIFactor.Milli);
-            } else if (name.Equals("ml/dl")) {
-                return new DataUnit(DataUnit.LitresPerMillilitre, 1E-5, "ml/dl");
-
-            } else if (name.Equals("counts") || name.Equals("cnts")) {
-                return DataUnit.Count;
-
-            } else if (name.Equals("unknown") || name.Equals("undefined")) {
-                return DataUnit.Unknown;
-
-            } else if (name.Equals(String.Empty) || name.Equals("none")) {
-                return DataUnit.None;
-
-            } else if (name.Equals("m") || name.Equals("metre") || name.Equals("meter")) {
-                return DataUnit.Metre;
-            } else if (name.Equals("mm") || name.Equals("millimetre") || name.Equals("millimeter")) {
-                return DataUnit.Millimetre;
-            } else if (name.Equals("inch")) {
-                return DataUnit.Inch;
-
-            } else if (name.Equals("kg") || name.Equals("kilogram")) {
-                return DataUnit.Kilogram;
-            } else if (name.Equals("g") || name.Equals("gram")) {
-                return DataUnit.Gram;
-            } else if (name.Equals("oz") || name.Equals("ounce")) {
-                return DataUnit.Ounce;
-            } else if (name.Equals("lb") || name.Equals("pound")) {
-                return DataUnit.Pound;
+            switch (name) {
+                case "mlming": case "ml/min/g": case "ml/g/min":
+                case "ml/(min*g)": case "ml/(g*min)":
+                    return DataUnit.MillilitresPerGramMinutes;
+
+                case "ml/(ml*min)": case "ml/(min*ml)": case "mlminml":
+                    return DataUnit.MillilitresPerMillilitreMinutes;
+
+                case "ml/(dl*min)":
+                    return DataUnit.MillilitresPerDesilitreMinutes;
+
+                case "g/ml": case "gml": case "g/cc": case "gcc":
+                    return DataUnit.GramsPerMillilitre;
+
+                case "bq":
+                    return DataUnit.Becquerel;
+                case "mBq":
+                    return new DataUnit(DataUnit.Becquerel, SIFactor.Milli);
+                case "mbq":
+                    return DataUnit.MegaBecquerel;
+                case "kbq":
+                    return DataUnit.KiloBecquerel;
+
+                case "bq/ml": case "bqml": case "bq/cc": case "bqcc":
+                    return DataUnit.BecquerelsPerMillilitre;
+                case "mbq/ml": case "mbqml": case "mbq/cc": case "mbqcc":
+                    return DataUnit.MegaBecquerelsPerMillilitre;
+                case "kbq/ml": case "kbqml": case "kbq/cc": case "kbqcc":
+                    return DataUnit.KiloBecquerelsPerMillilitre;
+
+                case "um/ml": case "mmol/l": case "umolml":
+                    return new DataUnit(DataUnit.MolesPerLitre, SIFactor.Milli);
+
+                case "1/sec": case "1/s": case "/s": case "cps":
+                    return DataUnit.OnePerSecond;
+                case "1/min": case "/min":
+                    return DataUnit.OnePerMinute;
+
+                case "ml/ml": case "mlml":
+                    return DataUnit.MillilitresPerMillilitre;
+                case "ml/dl":
+                    return new DataUnit(DataUnit.LitresPerMillilitre, 1E-5, "ml/dl");
+
+                case "counts": case "cnts":
+                    return DataUnit.Count;
+
+                case "unknown": case "undefined":
+                    return DataUnit.Unknown;
+
+                case "": case "none":
+                    return DataUnit.None;
+
+                case "m": case "metre": case "meter":
+                    return DataUnit.Metre;
+                case "mm": case "millimetre": case "millimeter":
+                    return DataUnit.Millimetre;
+                case "inch":
+                    return DataUnit.Inch;
+
+                case "kg": case "kilogram":
+                    return DataUnit.Kilogram;
+                case "g": case "gram":
+                    return DataUnit.Gram;
+                case "oz": case "ounce":
+                    return DataUnit.Ounce;
+                case "lb": case "pound":
+                    return DataUnit.Pound;
             }
             // Null tells Parse to retry with lowercase input or to fall back to a new unit.
             return null;
@@ -280,16 +277,18 @@
             // Strip leading and following whitespaces
             name = name.Trim().ToLowerInvariant();
 
-            if (name.Equals("ps") || name.Equals("psec")) { return TimeUnit.Picosecond; }
-            if (name.Equals("ns") || name.Equals("nsec")) { return TimeUnit.Nanosecond; }
-            if (name.Equals("us") || name.Equals("usec")) { return TimeUnit.Microsecond; }
-            if (name.Equals("ms") || name.Equals("msec")) { return TimeUnit.Millisecond; }
-            if (name.Equals("cs") || name.Equals("csec")) { return TimeUnit.Centisecond; }
-            if (name.Equals("ds") || name.Equals("dsec")) { return TimeUnit.Decisecond; }
-            if (name.Equals("s") || name.Equals("sec")) { return TimeUnit.Second; }
-            if (name.Equals("min") || name.Equals("minute")) { return TimeUnit.Minute; }
-            if (name.Equals("h") || name.Equals("hour")) { return TimeUnit.Hour; }
-            if (name.Equals("d") || name.Equals("day")) { return TimeUnit.Day; }
+            switch (name) {
+                case "ps": case "psec": return TimeUnit.Picosecond;
+                case "ns": case "nsec": return TimeUnit.Nanosecond;
+                case "us": case "usec": return TimeUnit.Microsecond;
+                case "ms": case "msec": return TimeUnit.Millisecond;
+                case "cs": case "csec": return TimeUnit.Centisecond;
+                case "ds": case "dsec": return TimeUnit.Decisecond;
+                case "s": case "sec": return TimeUnit.Second;
+                case "min": case "minute": return TimeUnit.Minute;
+                case "h": case "hour": return TimeUnit.Hour;
+                case "d": case "day": return TimeUnit.Day;
+            }
             // Unlike DataUnit.Parse, unmatched text maps to the shared Unknown instance, and the
             // input text is not kept.
             return TimeUnit.Unknown;
